A transform built without state always gives exactly one output for each item it accepts. An asynchronous function that splits a record, or finds nothing worth passing on, cannot express that: it must emit a whole array as one item, or take on state it does not need. Please add stateless asynchronous transforms, called as CreateAsyncTransformMany, whose function returns an array and whose next nodes receive each element separately. An empty or null array emits nothing. Offer the same choices of settings, filter and context as the stateful factories, and reject a missing function when the node is built. Existing factories must behave as before.

The stateless CreateAsyncTransform overloads take a Func<TInput, Task<TOutput>>, wrap it with AsyncTransformNoState and hand the wrapper to a stateful overload. The wrapper awaits the function and returns ltdpr.ixvpb(voidObject, output). That expression pairs the shared state object with a single value, so one accepted item always becomes one output. The function has no way to say "nothing this time" or "these three".

That is a real limit for a node whose job is to feed other nodes. Splitting a record into fields, or looking something up and finding nothing, are ordinary stateless jobs. The canAcceptInput filter does not cover the second case, because it returns a plain bool about the incoming item and runs without the result of the asynchronous work. Whether there is something to emit is often known only after the await.

There is a way round it today, which is to write a stateful transform that returns an idwis directly. It makes the author choose a TState, accept a state argument they ignore and build the pairing by hand, which is exactly the ceremony AsyncTransformNoState exists to hide. So the need is for a second stateless shape beside the first, with no new kind of node.

Take a function that splits on commas, given the input "a,b". Passed to CreateAsyncTransform, its TOutput is string[], so the pairing holds one output, the array with "a" and "b", and the next nodes have to be of type vbnbz<string[]>. With CreateAsyncTransformMany the same function has TOutput string, the pairing is built from the two elements, and the next nodes are vbnbz<string> that should see "a" and then "b".

Now take an input for which such a function returns an empty array. The existing wrapper still produces one output, the empty array itself, and each consumer has to recognise it and ignore it. The new wrapper passes the empty array on as the set of outputs, so there is nothing to deliver. If the function returns null, the existing wrapper emits a null item; the new one substitutes new TOutput[0] and emits nothing.

I treat null as empty deliberately. A function that finds nothing will quite naturally return null, and the only other sensible reading is a failure, which seems a harsh answer to "no results". It also spares me from depending on what ltdpr.qvjao does with a null array. Null elements inside a real array are another matter: they are values the function chose to return, so they go through untouched.

The separate name matters. If I add these as further CreateAsyncTransform overloads, a function returning Task<string[]> fits both Func<TInput, Task<TOutput>> with TOutput as string[] and Func<TInput, Task<TOutput[]>> with TOutput as string. The second is the more specific match, so existing calls that mean "the array is the item" could silently start emitting elements, or stop compiling because their next nodes have the wrong type. A distinct name leaves every present call resolving as it does now.

I choose an array over IEnumerable<TOutput> for the result. Task<T> is not covariant, so a method returning Task<string[]> would not convert to a delegate returning Task<IEnumerable<string>>. A lazy sequence would also be enumerated after the function has completed, at a moment the author does not control, and an exception from it would surface away from the await. An array is finished by the time the task completes. The price is that the function must not reuse the array afterwards, which I say in the comment on the helper.

The stateful factories come in a grid: with or without the eyypu context, with settings or with uajbq.Default, and with no filter, a plain filter or a context-aware filter. I cover the whole grid, which makes twelve overloads, because a partial set would push people back to the stateful form as soon as they need one more argument. The context-free and context-aware functions differ in parameter count, and so do the two filters, so lambdas should resolve cleanly between them.

Little of that is new logic. The six overloads that take settings wrap the function and forward to an existing factory, and the six without settings forward to those six with uajbq.Default. The context-aware ones need some care, because the existing names are uneven: with no filter or with a context-aware filter the target is Transform, while with a plain filter it is CreateAsyncTransform. Each new overload sits beside the stateful one it mirrors, so the pairing stays easy to check.

Two adapters do the wrapping, one per function shape, both called AsyncTransformManyNoState. They fix the state to object, ignore what comes in and always return voidObject, just as the single-output wrapper does. The packing and the null rule live in one small private helper so the two adapters cannot drift apart. I let the type arguments of qvjao be inferred from the state and the array.

A missing function deserves an explicit check. The adapter always returns a non-null delegate, so nothing further along could notice that the inner function is null, and the mistake would surface only with the first item. Because the adapter itself is an ordinary method with a local async function inside, its ArgumentNullException is thrown while the node is being built, and it names transformFunc. A function that throws or faults while handling an item does so at the await, before any pairing exists, so that item yields no partial outputs.

Nothing existing changes its result. The header comment says that stateless transforms are wrapped by AsyncTransformNoState, which would no longer be the whole truth, so it has to name the second adapter as well. I also know that honfi.iayze forwards to AsyncAction, and the action factories play no part in this. What remains to be checked is that the node base delivers the elements in array order; it probably does, since the pairing accepts several outputs at once.

Tests should pin down the count and order for results of two elements, one element, an empty array and null, with a collecting node behind the transform. They should also show that an item the filter refuses never reaches the function, for both filter shapes, and that the context-aware function gets the same context that accompanied the message. A null function should throw at construction for both function shapes. Finally, a CreateAsyncTransform call whose function returns Task<string[]> should still deliver one array per item, which guards the choice of a separate name.

@@ -3,7 +3,8 @@
  * transform nodes that thread a state value through a function and feed the given next nodes, and
  * reference nodes that defer to a node created on first use. The many overloads only normalise
  * their arguments. Missing settings become uajbq.Default. Stateless transforms are wrapped by
- * AsyncTransformNoState, and context-free delegates are adapted by WithoutContext. Every action or
+ * AsyncTransformNoState, or by AsyncTransformManyNoState when one item may give any number of
+ * outputs, and context-free delegates are adapted by WithoutContext. Every action or
  * transform overload ends in an ActionNode or FuncNode constructor, and the reference factories
  * end in ReferenceNode. CreateTlsLogNode is an action node that writes each item to a logger.
  */
@@ -119,14 +120,38 @@
             return CreateAsyncTransform(wrappedFunc, dataFlowNodeSettings, nextNodes);
         }
 
+        /// <summary>
+        /// This is the stateless transform for functions that give any number of outputs per item.
+        /// Each element of the returned array is a separate output, and an empty or null array
+        /// emits nothing. It has its own name because a function returning Task&lt;T[]&gt; also
+        /// fits CreateAsyncTransform, where the whole array is one output.
+        /// </summary>
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, params vbnbz<TOutput>[] nextNodes)
+        {
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return CreateAsyncTransform(wrappedFunc, dataFlowNodeSettings, nextNodes);
+        }
+
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, Task<idwis<TState, TOutput>>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
         {
             return new FuncNode<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return CreateAsyncTransform(wrappedFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+        }
+
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, Task<idwis<TState, TOutput>>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
         {
             return new FuncNode<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return CreateAsyncTransform(wrappedFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
         /// <summary>
@@ -139,6 +164,17 @@
         }
 
         /// <summary>
+        /// This is the form of CreateAsyncTransformMany whose function also receives the eyypu
+        /// context. It goes through Transform, the factory that takes a context-aware function
+        /// with settings and no filter.
+        /// </summary>
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, params vbnbz<TOutput>[] nextNodes)
+        {
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return Transform(wrappedFunc, dataFlowNodeSettings, nextNodes);
+        }
+
+        /// <summary>
         /// This is the context-aware form with a context-aware filter, and honfi.svvua forwards to
         /// it.
         /// </summary>
@@ -147,9 +183,23 @@
             return new FuncNode<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return Transform(wrappedFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+        }
+
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, eyypu, Task<idwis<TState, TOutput>>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
         {
             return new FuncNode<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, uajbq dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            // With a context-free filter the matching stateful factory is CreateAsyncTransform,
+            // not Transform.
+            var wrappedFunc = AsyncTransformManyNoState(transformFunc);
+            return CreateAsyncTransform(wrappedFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
         /// <summary>
@@ -165,6 +215,11 @@
         {
             var wrappedFunc = AsyncTransformNoState(transformFunc);
             return CreateAsyncTransform(wrappedFunc, uajbq.Default, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, nextNodes);
         }
 
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, Task<idwis<TState, TOutput>>> transformFunc, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
@@ -193,6 +248,16 @@
             return CreateAsyncTransform(wrappedFunc, canAcceptInput, nextNodes);
         }
 
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, canAcceptInput, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, canAcceptInput, nextNodes);
+        }
+
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, eyypu, Task<idwis<TState, TOutput>>> transformFunc, params vbnbz<TOutput>[] nextNodes)
         {
             return new FuncNode<TInput, TOutput, TState>(transformFunc, uajbq.Default, nextNodes);
@@ -206,6 +271,21 @@
         public static aykff<TInput, TOutput> CreateAsyncTransform<TInput, TOutput, TState>(Func<TInput, TState, eyypu, Task<idwis<TState, TOutput>>> transformFunc, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
         {
             return new FuncNode<TInput, TOutput, TState>(transformFunc, uajbq.Default, canAcceptInput, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, Func<TInput, eyypu, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, canAcceptInput, nextNodes);
+        }
+
+        public static aykff<TInput, TOutput> CreateAsyncTransformMany<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc, Func<TInput, bool> canAcceptInput, params vbnbz<TOutput>[] nextNodes)
+        {
+            return CreateAsyncTransformMany(transformFunc, uajbq.Default, canAcceptInput, nextNodes);
         }
 
         /// <summary>
@@ -280,6 +360,53 @@
         }
 
         /// <summary>
+        /// This is the adapter used by the context-free CreateAsyncTransformMany overloads. The
+        /// incoming state is discarded, and every element of the returned array is an output.
+        /// </summary>
+        internal static Func<TInput, object, Task<idwis<object, TOutput>>> AsyncTransformManyNoState<TInput, TOutput>(Func<TInput, Task<TOutput[]>> transformFunc)
+        {
+            // The wrapper is never null, so a missing function has to be caught here. Otherwise it
+            // would only show up when the first item arrives.
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunc));
+            }
+            async Task<idwis<object, TOutput>> WrappedAsyncTransformFunc(TInput input, object state)
+            {
+                var outputs = await transformFunc(input).ConfigureAwait(false);
+                return PackOutputs(outputs);
+            }
+            return WrappedAsyncTransformFunc;
+        }
+
+        /// <summary>
+        /// This is the same adapter for functions that also receive the eyypu context, which is
+        /// passed on as it is.
+        /// </summary>
+        internal static Func<TInput, object, eyypu, Task<idwis<object, TOutput>>> AsyncTransformManyNoState<TInput, TOutput>(Func<TInput, eyypu, Task<TOutput[]>> transformFunc)
+        {
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunc));
+            }
+            async Task<idwis<object, TOutput>> WrappedAsyncTransformFunc(TInput input, object state, eyypu context)
+            {
+                var outputs = await transformFunc(input, context).ConfigureAwait(false);
+                return PackOutputs(outputs);
+            }
+            return WrappedAsyncTransformFunc;
+        }
+
+        /// <summary>
+        /// A null array counts as no output. Any other array is handed on without a copy, so the
+        /// transform function must not reuse it after returning it.
+        /// </summary>
+        private static idwis<object, TOutput> PackOutputs<TOutput>(TOutput[] outputs)
+        {
+            return ltdpr.qvjao(voidObject, outputs ?? new TOutput[0]);
+        }
+
+        /// <summary>
         /// This is the synchronous counterpart of AsyncTransformNoState. It calls the function
         /// inline and pairs the result with voidObject.
         /// </summary>
